A breach check lists its exposures in whatever order the lookup hands them back, so a recent breach can sit beneath ones that are years old, and undated entries can land anywhere. The date reaches clients only as text, which makes it awkward for them to sort. Whoever sets up the monitoring service should be able to choose newest first or oldest first, with undated breaches at the end either way. Without a choice, the listing must stay exactly as it is today. A value that is not a known order should be refused when the service is constructed.

The exposure rows come from a plain projection over outcome.Evidence. Each piece of evidence becomes a BreachExposureDto in the position it already holds, and nothing between the detector's outcome and the rows looks at the date except to format it. So the listing order is whatever the detector returns, which is probably the provider's own order.

That matters because the rows are advisory information for a person to act on. A breach from last month usually calls for a password change now, while one from many years ago may have been dealt with long since. Today the two can appear in either order, and the service gives whoever sets it up no means of asking for anything else.

Leaving this to clients is possible but awkward. By the time a row exists, BreachDate is a string, either in yyyy-MM-dd form or the word "unknown". The dated strings happen to sort correctly as text, but "unknown" compares above any digit, so a simple descending text sort would put every undated breach at the top. The evidence still holds a real nullable date, so the right place to sort is just before the projection.

Take three breaches returned in the order A dated 2019-03-02, B with no date, and C dated 2023-11-20. The present code yields A, B, C with the dates "2019-03-02", "unknown" and "2023-11-20". With newest first chosen the rows become C, A, B. With oldest first they become A, C, B. With nothing chosen they stay A, B, C, and the text inside each row is formatted as before in all three cases.

The undated entries need care because the two directions are not mirror images. Nullable values compare with null as the lowest, so OrderByDescending on BreachDateUtc already leaves missing dates at the end. A plain ascending sort would put them first, which is wrong for a timeline, since an unknown date is not an early one. For oldest first I therefore sort on whether the date is missing, false before true, and only then on the date itself.

Ties are the other detail. LINQ's ordering operators are stable, so breaches with equal dates, and all the undated ones among themselves, keep the sequence they arrived in. I don't add a tie-break on the name: it would be a second rule that nobody asked for, and arrival order is already deterministic for a given outcome. The comparison uses the full date value while the row prints only the day, so two breaches on one day that carry different times are ordered by time even though their printed dates match.

I make this a small enum, BreachExposureOrder, and not a boolean, because there are three distinct wishes: leave the order alone, newest first, oldest first. A flag could express only two of them, and a bare true at a construction site would say little. AsReported is the first member, so it is also the enum's default value, which fits its role as the behaviour nobody has to ask for.

The setting goes on the constructor as a trailing optional parameter. BreachIntelligenceOptions looks like a natural home too, but it is shared with other parts of breach intelligence and is probably bound to configuration, whereas the order concerns only how this one service presents its rows. Putting the choice on each CheckBreachRequest would change a contract type that clients probably serialize, which is far more than a presentation preference deserves. The existing test code builds the service with a detector, a registry and options, and that call keeps compiling and gets the as-reported order. The service host has to pass a value before its own users see any difference.

The constructor already refuses bad collaborators at once by throwing on null, so an undefined enum value deserves the same treatment. Casting 7 to the enum, for instance, raises ArgumentOutOfRangeException at construction. Without that check the value would fall into the switch's default arm and silently behave as AsReported, which would hide a wiring mistake. Because the field is readonly and checked once, the default arm in practice means AsReported alone.

One typing point shapes the switch expression. The two sorted arms produce an ordered enumerable, and the as-reported arm has to offer a type they both convert to, so it goes through AsEnumerable. That call neither copies nor reorders anything; it only lets the compiler settle on a common sequence type, and the projection then runs over that sequence just as it runs over the evidence now. The header comment and the class summary both describe what the service does with evidence, so each gains a mention of the order.

Tests should feed a provider that returns the A, B, C mix above and pin the breach names for each of the three orders, including construction with the parameter left out. Two undated breaches in one outcome would confirm that they stay last and keep their relative order in both sorted modes, and two breaches sharing a date would do the same for dated ties. An outcome with no evidence should still give no rows under every order, and one further case should assert that an undefined value is rejected by the constructor.

@@ -3,16 +3,40 @@
  * active provider afresh on each call, so a provider registered or cleared later is seen by the
  * next request. A check runs in a fixed order: validate the email, build the consent and a request
  * keyed by the email's correlation handle, pass both to the detector, then turn the returned
- * status into an error text and the evidence into exposure rows.
+ * status into an error text and the evidence into exposure rows, listed in the order chosen when
+ * the service was constructed.
  */
 using LanteLin.Contracts;
 
 namespace LanteLin.Core.CloudIntelligence.DarkWeb;
 
 /// <summary>
+/// The order in which a breach check lists its exposures. Breaches without a known date come last
+/// in both dated orders.
+/// </summary>
+public enum BreachExposureOrder
+{
+    /// <summary>
+    /// The order in which the lookup returned the evidence.
+    /// </summary>
+    AsReported,
+
+    /// <summary>
+    /// The most recent breach first.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// The earliest breach first.
+    /// </summary>
+    OldestFirst
+}
+
+/// <summary>
 /// The <see cref="IDarkWebCommandHandler"/>: status and the on-demand, consent-gated breach check.
 /// The email goes only to the provider; evidence and findings carry a local correlation handle.
-/// Off by default, and with no provider registered every check reports Offline.
+/// Off by default, and with no provider registered every check reports Offline. Exposures are
+/// listed as the lookup returned them unless a <see cref="BreachExposureOrder"/> is chosen.
 /// </summary>
 public sealed class DarkWebMonitoringService : IDarkWebCommandHandler
 {
@@ -27,12 +51,24 @@
     private readonly BreachDetector _detector;
     private readonly BreachProviderRegistry _registry;
     private readonly BreachIntelligenceOptions _options;
+    private readonly BreachExposureOrder _exposureOrder;
 
-    public DarkWebMonitoringService(BreachDetector detector, BreachProviderRegistry registry, BreachIntelligenceOptions options)
+    /// <summary>
+    /// Creates the handler. <paramref name="exposureOrder"/> applies to every breach check and
+    /// affects only the order of the exposures, never which ones are listed.
+    /// </summary>
+    public DarkWebMonitoringService(
+        BreachDetector detector,
+        BreachProviderRegistry registry,
+        BreachIntelligenceOptions options,
+        BreachExposureOrder exposureOrder = BreachExposureOrder.AsReported)
     {
         _detector = detector ?? throw new ArgumentNullException(nameof(detector));
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        _exposureOrder = Enum.IsDefined(typeof(BreachExposureOrder), exposureOrder)
+            ? exposureOrder
+            : throw new ArgumentOutOfRangeException(nameof(exposureOrder));
     }
 
     public Task<GetDarkWebStatusResponse> GetStatusAsync(GetDarkWebStatusRequest request, CancellationToken cancellationToken)
@@ -82,9 +118,20 @@
             BreachLookupStatus.Error => "The breach lookup failed or timed out.",
             _ => string.Empty
         };
+        // Sorted here, while the date is still a date and not yet text. A null date sorts lowest, so
+        // NewestFirst leaves undated breaches last by itself; OldestFirst has to move them there.
+        // The sorts are stable: breaches with equal dates keep the order they were returned in.
+        var ordered = _exposureOrder switch
+        {
+            BreachExposureOrder.NewestFirst => outcome.Evidence.OrderByDescending(e => e.BreachDateUtc),
+            BreachExposureOrder.OldestFirst => outcome.Evidence
+                .OrderBy(e => e.BreachDateUtc is null)
+                .ThenBy(e => e.BreachDateUtc),
+            _ => outcome.Evidence.AsEnumerable()
+        };
         // Each evidence row becomes one exposure: the date as yyyy-MM-dd or "unknown", the data
         // classes joined with ", ", and a severity assessed from those data classes.
-        var exposures = outcome.Evidence
+        var exposures = ordered
             .Select(e => new BreachExposureDto(
                 BreachName: e.BreachName,
                 BreachDate: e.BreachDateUtc?.ToString("yyyy-MM-dd") ?? "unknown",
